The property-grid editor for device statuses finds the parameters that belong to a status purely from the status property's name. "on_status" pairs with "on_parameters", and anything without a usable underscore falls back to cmd_params. A host class whose parameters property is named differently gets no preselected parameter text, and the chosen parameters are never saved. A class with two underscore-less status properties cannot give them separate parameters. Host classes should be able to mark a status property with a GenericStatusParams attribute that names its parameters property. Classes without the attribute should keep today's pairing.

After setting the form's title, EditValue finds the edited property through reflection from context.PropertyDescriptor.Name and preselects its current GenericStatusDesc in the form. It then works out which sibling property carries the parameter string. If the status property's name has an underscore past position 0, everything up to and including the last underscore is kept and "parameters" is appended. Otherwise the name is "cmd_params". That name is stored in paramPropName. It is used once to feed SetParametersValue before the dialog, and again after the dialog to write param_res back, or null when nothing was selected.

The pairing rule is fixed and cannot be changed from outside. Two cases fall through it. The first is a host whose parameters property simply has another name, for example a status "alarm_status" whose arguments live in "alarm_args". Today the derived name is "alarm_parameters". GetProperty returns null, so the dialog opens with no parameter text and the user's parameters are silently dropped on close. The second is a host with two status properties that have no underscore, say "status" and "feedback". Both map to cmd_params, so the second one edited overwrites the parameters of the first.

The natural way to let the host state the pairing is an attribute on the status property itself. The editor already works through context.PropertyDescriptor, and PropertyDescriptor.Attributes exposes the custom attributes of a reflected property. So reading a small attribute there costs nothing new. I will nest the attribute class inside GenericStatusDesc, next to the GenericStatusDescType enum and the editor, because it only means something to this editor. It takes the parameters property name in its constructor and exposes it read-only. It is limited to properties and allows one per property.

I considered other approaches. One is widening the naming convention, for instance trying several suffixes in turn. That would still guess, and could pick up an unrelated property that happens to match. Another is to have the host implement an interface that maps status names to parameter names. That forces code into every host class for what is a one-word declaration, and it does not fit how the grid already describes properties through attributes. The attribute keeps the convention as the default and makes the exception explicit where the property is declared.

The name resolution moves into a private static helper on the editor. The helper looks up the attribute with the AttributeCollection indexer and an "as" cast. The attribute has no parameterless constructor and no Default field, so the indexer yields null when it is absent. If the attribute is present with a non-empty name, that name wins. Otherwise the helper applies exactly the present rule: LastIndexOf("_") greater than 0 gives the prefix plus "parameters", and anything else gives "cmd_params". The block inside "if (prop != null)" then shrinks to one call, one GetProperty and the existing SetParametersValue. The two duplicated branches disappear.

The write-back after ShowDialog does not need to change. It already reads paramPropName, which now holds whatever the helper returned. It still looks the property up and skips it when GetProperty returns null, so the selected and cleared cases keep their behaviour. When prop is null, paramPropName keeps its initial "cmd_params" value, as before, and is never used.

Take "on_status" without the attribute. The present lines give "on_" + "parameters" = "on_parameters". The helper gives the same, so nothing changes for existing hosts. For "_status" LastIndexOf returns 0, which is not greater than 0, so both versions give "cmd_params". Now take "alarm_status" marked with GenericStatusParams("alarm_args"). The present lines derive "alarm_parameters" and lose the parameters. The new lines read and write "alarm_args". For the two underscore-less properties, marking one of them with GenericStatusParams("feedback_params") keeps it off cmd_params.

There are a few edge cases. An attribute with an empty or null name falls back to the convention rather than making GetProperty look for an empty name. An attribute that names a property that does not exist behaves like today's unmatched derived name: no preselection and no write-back. I will not throw there, because the editor never throws for a missing parameters property. The parameters property is still read and written as a String, so the attribute does not change the expected type.

The header comment at the top of the class mentions "a matching parameters property" and will be extended to say the status property may name it with the attribute. The comment above the pairing block will describe the attribute taking precedence over the underscore rule. The class's fields, constructor and ToString are untouched, so the status tree built from id, status_type_id, description and parent stays as it is.

A test should edit a host with three properties: one plain "x_status", one "status" with no underscore, and one carrying the attribute. It should check that the parameter text preselected and written back goes to "x_parameters", "cmd_params" and the named property respectively. It should also check that the clearing path nulls the named property when no status is chosen.

@@ -2,7 +2,8 @@
  * Describes one status a device can report, with an id formed from its parent's name and index,
  * and supplies a modal property-grid editor for it. The editor opens MyStatusEditorForm and titles
  * it from a _name field reached by reflection. It preselects the current status and the text of a
- * matching parameters property. After the dialog closes it writes the chosen status and parameter
+ * matching parameters property, which the status property may name with a GenericStatusParams
+ * attribute. After the dialog closes it writes the chosen status and parameter
  * result back to the edited object, or clears both when nothing was chosen.
  */
 using System;
@@ -63,12 +64,44 @@
             String
         }
 
+        // Put on a status property to name the property that holds its parameters, when the
+        // name derived by GenericStatusEditor's convention does not fit.
+        [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+        public class GenericStatusParamsAttribute : Attribute
+        {
+            public string PropertyName { get; private set; }
+
+            public GenericStatusParamsAttribute(string propertyName)
+            {
+                PropertyName = propertyName;
+            }
+        }
+
         public class GenericStatusEditor : UITypeEditor
         {
             public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
             {
                 // Modal makes the grid show an ellipsis button that calls EditValue.
                 return UITypeEditorEditStyle.Modal;
+            }
+
+            // A non-empty GenericStatusParams attribute on the edited property wins. Otherwise
+            // "on_status" is cut after its last underscore to give "on_parameters"; names with no
+            // underscore, or only one at the start, use cmd_params.
+            private static string GetParamPropName(ITypeDescriptorContext context)
+            {
+                string statusPropName = context.PropertyDescriptor.Name;
+                GenericStatusParamsAttribute attr =
+                    context.PropertyDescriptor.Attributes[typeof(GenericStatusParamsAttribute)] as GenericStatusParamsAttribute;
+                if (attr != null && !String.IsNullOrEmpty(attr.PropertyName))
+                {
+                    return attr.PropertyName;
+                }
+                if (statusPropName.LastIndexOf("_") > 0)
+                {
+                    return statusPropName.Substring(0, statusPropName.LastIndexOf("_") + 1) + "parameters";
+                }
+                return "cmd_params";
             }
 
             public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -101,27 +134,13 @@
                     GenericStatusDesc myStatus = (GenericStatusDesc)prop.GetValue(context.Instance, null);
                     myForm.SetSelectedItem(myStatus);
 
-                    // Parameters live in a sibling property: "on_status" is cut after its last
-                    // underscore to give "on_parameters"; names with no underscore, or only one at
-                    // the start, use cmd_params.
-                    if (context.PropertyDescriptor.Name.LastIndexOf("_") > 0)
+                    // Parameters live in a sibling property, named by a GenericStatusParams
+                    // attribute on the status property or else derived from its name.
+                    paramPropName = GetParamPropName(context);
+                    PropertyInfo paramValue = context.Instance.GetType().GetProperty(paramPropName);
+                    if (paramValue != null)
                     {
-                        paramPropName = context.PropertyDescriptor.Name.Substring(0,
-                            context.PropertyDescriptor.Name.LastIndexOf("_") + 1) + "parameters";
-                        PropertyInfo paramValue = context.Instance.GetType().GetProperty(paramPropName);
-                        if (paramValue != null)
-                        {
-                            myForm.SetParametersValue((String)paramValue.GetValue(context.Instance, null));
-                        }
-                    }
-                    else
-                    {
-                        paramPropName = "cmd_params";
-                        PropertyInfo paramValue = context.Instance.GetType().GetProperty("cmd_params");
-                        if (paramValue != null)
-                        {
-                            myForm.SetParametersValue((String)paramValue.GetValue(context.Instance, null));
-                        }
+                        myForm.SetParametersValue((String)paramValue.GetValue(context.Instance, null));
                     }
                 }
 
